The string division code in Processing decides in two separate places what happens to a matched delimiter. Each part-char case handles it while splitting, and the step that joins the unsplit rest onto the last division works out the same rule again from the part-char type and leftover builder contents. The statements that finish a piece are also repeated in every case. This makes the joining step hard to follow and easy to break when a case changes. Please have each rule stated once. Every result for every part-char type, division count and use index must stay exactly as it is.

When a delimiter matches, the switch on m_ePartCharType closes the current piece in one of three ways. NONE stores the builder's text and clears the builder. FRONT appends the delimiter first, then stores and clears. BACK stores and clears, then appends the delimiter so that it opens the next piece. The store and clear statements are the same pair in all three cases, and only the position of the delimiter differs.

The awkward part comes later, where m_nDividCount equals m_nUseIndex and the rest of Value is joined onto the piece just closed. That statement needs to know whether the delimiter is still missing from the piece, and it finds out by testing m_ePartCharType again. For NONE it uses sFindString. For everything else it uses sbString, which happens to hold the delimiter after BACK and nothing after FRONT. So the joining is correct only because of what each case leaves in the builder, and it takes a five-line comment to explain that. Anyone who changes a case has to remember this second, indirect copy of the rule.

I want the case that places the delimiter to also say what the joining needs. A local sJoinString starts empty at each position. NONE sets it to the matched delimiter because it has dropped it, BACK sets it because the delimiter has gone to the next piece, and FRONT leaves it empty because the closed piece already ends with it. The joining then becomes the piece, plus sJoinString, plus Value.Substring(i + 1), with no test of the type. sFindString has no remaining purpose and goes away, while bFind stays as the match flag.

For the repeated pair I add a small private static method, ClosePiece, which stores the builder's text in the list and clears the builder. I considered collapsing the switch into two conditions around one shared close. That is shorter, but the present switch has no default, so a type value outside the three cases closes no piece at all, and a shared close would start splitting on it. Keeping the three cases avoids that change and keeps their explanations beside them.

I also considered stopping the split as soon as the last division begins and taking the rest of Value as it stands, which would remove the joining altogether. However, the comparison is culture-sensitive, so text can match a delimiter without being identical to it. The present lines put the delimiter's own text into the result, and raw input text could differ from it in such rare cases. Using SearchString for sJoinString keeps exactly what is returned today.

Take "2012/07/19" with "/" as the only delimiter, DividCount 2 and UseIndex 2. The second match is at index 7, so Value.Substring(i + 1) is "19". With NONE, the present lines join "07", sFindString "/" and "19" into "07/19"; the new lines join "07", sJoinString "/" and "19" into the same text. With BACK, the closed piece is "/07" and the builder holds "/", which gives "/07/19"; the new lines take that "/" from sJoinString and give "/07/19" too. With FRONT, the closed piece is "07/" and the middle part is empty both before and after, so the result is "07/19".

The other conditions stay untouched. With DividCount 3 and UseIndex 2 the joining condition is false, so sJoinString is set but never read, and NONE still gives "07". The i < Value.Length check still guards the Substring call. For "2012/07/" with NONE and both settings at 2, the rest is an empty string and the result is "07/" as before. Because sJoinString is declared inside the loop, a value from an earlier match cannot reach a later one.

CQuotation calls Processing with the value and an out result, and neither that signature nor the settings it reads and writes change. A test should pin the three joined results above, since they exercise the rule that moves, together with the trailing-delimiter input. It should also check the same input with DividCount 3 for each type, so that ordinary pieces are shown to keep or lose the delimiter as they do now.

@@ -143,10 +143,10 @@
             // i is also advanced inside the loop, past each matched delimiter.
             for (int i = 0; i < Value.Length; i++)
             {
-                // These record whether, and which, delimiter matched at position i, for the
-                // early-stop step below.
+                // These record whether a delimiter matched at position i, and the text missing
+                // between the closed piece and the rest of Value, for the early-stop step below.
                 bool bFind = false; // 一致フラグ
-                string sFindString = string.Empty;
+                string sJoinString = string.Empty;
                 // 検索用文字列配列ループ
                 foreach(string SearchString in m_DividStringList )
                 {
@@ -171,9 +171,8 @@
                             case SCDefine.EPartCharType.NONE:
                                 {
                                     // NONE drops the delimiter and saves the finished piece.
-                                    // Setting Length to 0 clears the builder so it can be reused.
-                                    outString.Add(sbString.ToString());
-                                    sbString.Length = 0;
+                                    ClosePiece(outString, sbString);
+                                    sJoinString = SearchString;
                                 }
                                 break;
 
@@ -181,9 +180,10 @@
                             // "2012/07/19" gives "2012/", "07/" and "19".
                             case SCDefine.EPartCharType.FRONT:
                                 {
+                                    // The closed piece holds the delimiter, so sJoinString stays
+                                    // empty.
                                     sbString.Append(SearchString);
-                                    outString.Add(sbString.ToString());
-                                    sbString.Length = 0;
+                                    ClosePiece(outString, sbString);
                                 }
                                 break;
 
@@ -191,9 +191,9 @@
                             // and "/19".
                             case SCDefine.EPartCharType.BACK:
                                 {
-                                    outString.Add(sbString.ToString());
-                                    sbString.Length = 0;
+                                    ClosePiece(outString, sbString);
                                     sbString.Append(SearchString);
+                                    sJoinString = SearchString;
                                 }
                                 break;
                         }
@@ -201,7 +201,6 @@
                         // Jumps to the delimiter's last character so the loop increment lands just
                         // after it. Matches that start inside the delimiter are not tried.
                         i += SearchString.Length - 1;
-                        sFindString = SearchString;
                         bFind = true;
                         break;
                     }
@@ -218,11 +217,10 @@
                         if (m_nDividCount == m_nUseIndex && i < Value.Length)
                         {
                             // When the wanted piece is the last division, the rest of Value is
-                            // appended instead of split further. NONE adds back the delimiter,
-                            // BACK adds sbString (which holds it), and FRONT adds the empty
-                            // sbString. With "/", DividCount 2 and UseIndex 2, "2012/07/19" gives
-                            // "07" + "/" + "19" = "07/19".
-                            outString[outString.Count - 1] = outString[outString.Count - 1] + (m_ePartCharType == SCDefine.EPartCharType.NONE ? sFindString : sbString.ToString()) + Value.Substring(i + 1);
+                            // appended instead of split further. sJoinString puts back a delimiter
+                            // the closed piece lacks. With "/", NONE, DividCount 2 and UseIndex 2,
+                            // "2012/07/19" gives "07" + "/" + "19" = "07/19".
+                            outString[outString.Count - 1] += sJoinString + Value.Substring(i + 1);
                         }
 
                         break;
@@ -248,6 +246,18 @@
 
             // SUCCESS is returned on every path that reaches here.
             return SCProcessing.ERetValue.SUCCESS;
+        }
+
+        /// <summary>
+        /// 作成中の文字列を確定します
+        /// </summary>
+        /// <param name="outString">確定した文字列の一覧</param>
+        /// <param name="sbString">作成中の文字列</param>
+        private static void ClosePiece(List<string> outString, StringBuilder sbString)
+        {
+            // Setting Length to 0 clears the builder so it can be reused for the next piece.
+            outString.Add(sbString.ToString());
+            sbString.Length = 0;
         }
         
         /// <summary>
